The loop mangler's crossfade between slots is always a straight linear ramp. For the material it mixes (a slot fading into a different slice, or into a chunk dipped from another loop), the two signals are mostly unrelated. At the middle of the fade each is at half amplitude, so the join sounds quieter than the slots around it. This dip is audible at larger crossfade percentages.

Users should be able to choose an equal-power crossfade that keeps the loudness steady through the fade. The current linear fade should stay the default so that existing results do not change.

In `MangleProcessor.process`, when `enableCrossFade` is on, each slot's last `fadeLength` frames are blended with the lead-in of the next slot. The blend weight `gain` runs from `1/(fadeLength+1)` up to `fadeLength/(fadeLength+1)`. The outgoing sample is scaled by `1 - gain` and the incoming one by `gain`, so the two weights always sum to 1. That is right for identical or strongly correlated material. Here, though, the incoming side is a different slice of the loop, possibly reversed or taken from a dipped file. Those signals are largely uncorrelated, and for uncorrelated signals the powers add, not the amplitudes.

Take two unrelated signals of equal level, with `fadeLength` 3. The fade positions are 0.25, 0.5 and 0.75. At 0.5 the linear weights are 0.5 and 0.5, so the summed power is 0.25 + 0.25 = 0.5, about 3 dB below either slot. With sine and cosine weights the mid-point is cos(π/4) = sin(π/4) ≈ 0.7071. The power is 0.5 + 0.5 = 1, which matches the slots on either side. At 0.25 the equal-power weights are about 0.924 and 0.383, and their squares again sum to 1.

I want this as an opt-in switch, not a replacement for the linear ramp. The form sets `EnabledCrossFade = true` and gets today's linear sound, and saved renders should not change under it. So I add a boolean that defaults to false, exposed as `EqualPowerCrossFade`. It uses the same getter/setter style as `EnabledCrossFade` and `CrossFadePercentage`.

For where the curve is chosen, I move the weight calculation out of the sample loop into a small private helper. The helper takes the fade position, from 0 to 1 exclusive, and returns both gains. The inner loop then only applies `outGain` and `inGain`, and the curve choice lives in one place. I considered keeping the single `gain` and transforming it inline, but that has problems. Equal-power needs two different weights (cos and sin), and a single `gain` with `1 - gain` can't express them. Putting both branches inline would also bloat the innermost loop. The linear branch of the helper returns exactly `1 - position` and `position`, so the default output is bit-for-bit unchanged.

The main edge case is correlated material, for example a slot whose next slot is the adjacent slice of the same loop. With equal-power weights the amplitudes can add up to about 1.414 at the mid-point. `toShort` already clamps the scaled value to the Int16 range, so a full-scale signal saturates instead of wrapping. This is the usual trade-off of equal-power fades and is why the option stays off by default.

The fade positions never reach exactly 0 or 1, because the numerator runs from 1 to `fadeLength` over `fadeLength + 1`. So neither side is fully silent inside the fade. This holds for both curves, since both are evaluated at the same positions.

The fade-out start, the wrap to slot 0 for the last slot, and the lead-in lookup through `slotSample` are untouched. Only the weights change. The doc comment on `process` describes the fade and needs to say that it is linear by default and follows a quarter sine and cosine when the new option is set. `Math.Cos` and `Math.Sin` come from `System`, which is already imported.

A test should render a short loop with crossfade on and check the weights. With the option off, the output must be identical to the current output. With it on, a slot pair of constant, unrelated samples should show the mid-fade weights at about 0.7071 each. A full-scale correlated pair should clamp at 32767 and not overflow.

@@ -289,6 +289,22 @@
 				crossFadePercentage = value;
 			}
 		}
+		private bool equalPowerCrossFade = false;
+		/// <summary>
+		/// When set, crossfades follow a quarter cosine and sine so the summed power of the two
+		/// slots stays level through the fade; otherwise the fade is linear.
+		/// </summary>
+		public bool EqualPowerCrossFade
+		{
+			get
+			{
+				return equalPowerCrossFade;
+			}
+			set
+			{
+				equalPowerCrossFade = value;
+			}
+		}
 
 		public MangleProcessor()
 		{
@@ -579,7 +595,8 @@
 		/// when Reverse, or the prepared chunk of slot k when FromDisk (a dip slot with no chunk
 		/// plays its loop slice instead). With crossfade on, the last CrossFadePercentage of each
 		/// slot fades out while the next slot's lead-in fades in, so every slot still starts on
-		/// its boundary at full level. Disabled, the loop is copied as it is.
+		/// its boundary at full level. The fade is linear, or follows a quarter cosine and sine
+		/// when EqualPowerCrossFade is set. Disabled, the loop is copied as it is.
 		/// </summary>
 		public override void process()
 		{
@@ -622,8 +639,11 @@
 						float sample = slotSample(k, dips[k], i, channel);
 						if (i >= slotLength - fadeLength)
 						{
-							float gain = (float)(i - (slotLength - fadeLength) + 1) / (fadeLength + 1);
-							sample = sample * (1 - gain) + slotSample(next, dips[next], i - slotLength, channel) * gain;
+							float position = (float)(i - (slotLength - fadeLength) + 1) / (fadeLength + 1);
+							float outGain;
+							float inGain;
+							fadeGains(position, out outGain, out inGain);
+							sample = sample * outGain + slotSample(next, dips[next], i - slotLength, channel) * inGain;
 						}
 						outputData[headerShorts + (slotStart + i) * 2 + channel] = toShort(sample);
 					}
@@ -668,6 +688,24 @@
 			// Reading past either end of a slice carries on into its neighbours, round the loop.
 			frame = (frame % inputLength + inputLength) % inputLength;
 			return floatInputData[frame * 2 + channel];
+		}
+
+		/// <summary>
+		/// Gains for the outgoing and the incoming slot at a fade position between 0 and 1.
+		/// </summary>
+		private void fadeGains(float position, out float outGain, out float inGain)
+		{
+			if (equalPowerCrossFade)
+			{
+				double angle = position * Math.PI / 2;
+				outGain = (float)Math.Cos(angle);
+				inGain = (float)Math.Sin(angle);
+			}
+			else
+			{
+				outGain = 1 - position;
+				inGain = position;
+			}
 		}
 
 		private static short toShort(float sample)
